The check for whether the notification permission prompt may be surfaced answers only yes or no. A player who has used up the allowed shows, one still inside the cooldown and one whose native prompt is blocked all look the same to the caller. Make it possible to find out which condition is holding the prompt back, without that question sending any tracking. The existing yes/no check must keep its answers and its "ineligible" counter.

CheckPopupRequirements returns a bool, and three different situations end in the same false. One is the native prompt being unavailable, which also sends the "ineligible" counter. Another is the inner return, reached when the player is targeted but the show count or the cooldown stops the prompt. The last is the return at the bottom, for players outside the targeted set. The method already tells these apart by the branch it takes, then discards that knowledge. Anyone wondering why a player is not being prompted has to work through the conditions by hand.

I want the decision to produce a named outcome and the bool to be derived from it. So the existing body becomes GetPopupEligibility, returning a small enum, and CheckPopupRequirements becomes a thin layer over it that is true only for Eligible. A second method repeating the conditions beside the first would leave two copies of the surfacing rules to drift apart. An out parameter on the existing method would force every caller to change for information most of them probably do not need.

The counter needs care. Today it fires inside the decision, so simply exposing the body would make a debug screen or a test send "ineligible" each time it asked about a player whose native prompt is blocked. I move the call up into CheckPopupRequirements, under the NativePromptBlocked outcome, with the same arguments and its explanatory comment. A call to the old method still sends it once in exactly the case where it does now, and the new method sends nothing itself. The header comment gains a sentence saying so.

The inner false covers two causes, so I split it by comparing the show count with surfacingCap again. With a cap of 3 and a count of 3, the present code gives false; the new method gives CapReached and the bool stays false. With the same cap and a count of 1 inside the cooldown, the present code again gives false, while the new method gives CoolingDown. When a player is both at the cap and inside the cooldown, CapReached wins. That is the more useful answer, since waiting out the cooldown would not help them.

The experiment group, the permission state and the SDK level share one outcome, NotTargeted. They are tested together, and telling them apart would mean unpicking that condition or asking the handler a second time. Each is a single value that can be inspected on its own, whereas the cap and cooldown result is worked out here, so that is where a name helps most. I put NotTargeted first in the enum so that an unset value never reads as Eligible. A comment records what it groups.

Tests should pin one case per outcome, plus the overlap of cap and cooldown, and check that the bool is true for Eligible alone. They should also confirm that the blocked case sends the counter once through CheckPopupRequirements and not at all through GetPopupEligibility. TriggerAlternateCallback, which an existing test calls, plays no part in this decision and keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Decides whether the notification permission prompt may be surfaced, combining an experiment
  * group, the current permission state and the SDK level with the show count and timestamp kept by
  * NotificationPermissionHandler. TriggerAlternateCallback hands off directly to the handler's
- * native prompt.
+ * native prompt. GetPopupEligibility names the condition that holds the prompt back and tracks
+ * nothing itself.
  */
 using UnityEngine;
 using static PSScreenManager;
@@ -11,7 +12,30 @@
 
 public class NativeNotificationPermissionPopup
 {
+    // NotTargeted covers the experiment group, the permission state and the SDK level together.
+    public enum PopupEligibility
+    {
+        NotTargeted,
+        CapReached,
+        CoolingDown,
+        NativePromptBlocked,
+        Eligible
+    }
+
     public static bool CheckPopupRequirements()
+    {
+        PopupEligibility    eligibility     = GetPopupEligibility();
+        if(eligibility == PopupEligibility.NativePromptBlocked)
+        {
+            // this condition basically means, player has chosen "Don't ask again option on the first prompt itself"
+            Track.TrackCounter("local","notif_permission_popup","ineligible", "", "", "", "", "", "");
+        }
+        return eligibility == PopupEligibility.Eligible;
+    }
+
+    // Tells which condition holds the prompt back, or Eligible when none does. A player who is both
+    // at the surfacing cap and inside the cooldown is reported as CapReached.
+    public static PopupEligibility GetPopupEligibility()
     {
         NotificationPermissionHandler   npHandler = NotificationPermissionHandler.Instance;
 
@@ -36,15 +60,15 @@
             {
                 if(!npHandler.CanShowNativePopup())
                 {
-                    // this condition basically means, player has chosen "Don't ask again option on the first prompt itself"
-                    Track.TrackCounter("local","notif_permission_popup","ineligible", "", "", "", "", "", "");
-                    return false;
+                    return PopupEligibility.NativePromptBlocked;
                 }
-                return true;
+                return PopupEligibility.Eligible;
             }
-            return false;
+            return popupShownCount < RuntimeWrapper.NotifPermissionSurfacing.surfacingCap
+                   ? PopupEligibility.CoolingDown
+                   : PopupEligibility.CapReached;
         }
-        return false;
+        return PopupEligibility.NotTargeted;
 
     }
 
